The login tests mostly stop at the first good or bad outcome. Nothing checks that a freshly created ID is remembered by an undamaged save file and accepted after a restart, that the player can go on after a too-short ID is refused, or that they can get back in once a dropped server is up again. A player stuck at any of these points would go unnoticed. Please extend the login tests so each of these flows ends with the player getting on, and have the wrong-password retry also confirm which ID and password end up saved.

The common gap in these tests is what happens next. The creation test ends on the saved LoginID and LoginPW, the short-ID test ends with the scene state at Main, and the dropped-connection test ends once its popup is up and PhotonNetwork.connected is false. Each shows that the game reacted, but none shows that the player can go on afterwards, which is the point of a login screen.

Only the known-ID test goes further. It clears the engine, registers the scenes, cuts the save file to 20 bytes after copying it to the _backup name, and boots to login. It then checks the ID field, sees a wrong password refused, and retries with "secret1" until the room scene loads. That is the shape the other flows need, so I want to reuse it rather than write it out again in each test.

The restart there always damages the save file, so the ID it finds comes from the backup. The ordinary case, a whole file read back after a restart, is never exercised by these lines. A fault that made the normal read fail while the backup path worked would leave that test green. The creation test does look at GetCurrentSaveData, but that is the client's current data and probably sits in memory, so it says little about what a fresh boot reads.

I therefore put the restart into a private helper, RestartToLogin, which takes the ID expected in the field and an optional cutSaveShort that is false by default. The known-ID test passes true and keeps the same order as today: clear, register, copy, cut, boot, check the field. With a whole file the copy and the cut are skipped and everything else is the same. One helper with an option seems better than two, because the damaged and undamaged restarts should differ only in the file.

The second helper, LoginAgain, takes over the retry's ending: log in with "secret1", run until the room scene, check that no popup holds the creation prompt, and compare player_id. The caller supplies the wait's description, so the retry still reports "room scene after retry" and a timeout elsewhere names its own flow. I add two checks, on LoginID and LoginPW in the current save data, matching what the creation test already expects on reaching the room.

Those two checks matter most for the retry. In that test "wrongpw" is tried first and refused, then "secret1" gets in. Under the present lines, a client that kept "wrongpw" as the saved password would still pass, because only the player_id is compared at the end. With the new lines LoginPW must be "secret1", so that client fails.

For the creation test, the ID is named "Tama" and reaches the room, and today the test finishes there. Now the game restarts with its save file untouched, the ID field must hold the same ID, and logging in must reach the room with no creation prompt. I then compare the nickname again, both in the client's user data and in the server's record. The client-side value may survive the restart in memory, so the server-side one is the firmer check that logging in a second time has not renamed the user.

For the short ID, take "ab" as now. The popup appears, the network manager is not busy, the server has no such user and the state is Main. All of that stays, in the same order, before anything new happens. After that I press OK on the popup and log in on the same scene with an ID from NewId. Since the server does not know it, the creation prompt should come up. Today a scene that refused "ab" and then ignored every later attempt would pass; with the new lines the wait for the prompt fails.

I stop that case at the prompt on purpose. Accepting it and naming the user would repeat the creation flow, and the question here is only whether the refusal lets go of the screen. The new ID goes straight into the login call, because nothing later in the test needs it.

The dropped-connection test throws its ID away by passing NewId straight to EnterLobby, so I keep it in a local. The second login has to come after the finally block, since only then is the server listening on the same port again. If the first half fails, finally still restarts the server and the new part is never reached, so the cleanup for later tests is unaffected.

I considered logging in on the very login scene the drop leads back to, which would be closer to what a player does. These tests get their LoginScene from BootToLogin, though, and I would rather not add a new way of finding the scene object for one case. Going through RestartToLogin still shows that the drop leaves the saved ID usable and that the restarted server takes the player in. It does not prove that the returned scene itself accepts input, and I accept that limit.

A few things depend on code elsewhere and should be confirmed by running the class: that the save file is written by the time the room scene loads, and that clearing the engine from the room or after a drop leaves no connection state in the way. Both are likely, since the known-ID test already restarts after EnterLobby and logs in. The opening comment lists the flows covered, so it has to mention the follow-up logins as well.

@@ -2,7 +2,10 @@
  * Drives the login scene from boot and checks several flows: making and naming a new ID, logging
  * in with a known ID after the save file is cut short, refusing a short ID before any request,
  * offering the app page when the server's version is newer, the share sheet, and the return to
- * login when the connection drops. Flows are reached through Play helpers, and results are checked
+ * login when the connection drops. After a new ID is made, a wrong password is refused or the
+ * connection drops, a login with the same ID must still reach the room; after a short ID is
+ * refused, a proper one must be taken up. Flows are reached through Play helpers and the two
+ * private helpers at the end of the class, and results are checked
  * in the client's UserDataManager and SaveDataManager, in the game server's user record, and in
  * the loaded scene.
  */
@@ -32,6 +35,13 @@
         Assert.Equal("Tama", GameServer.GetUser(id).nickname);
         Assert.Equal(id, SaveDataManager.GetCurrentSaveData().LoginID);
         Assert.Equal("secret1", SaveDataManager.GetCurrentSaveData().LoginPW);
+
+        // The next start reads the undamaged save file, and the server now knows the ID, so the
+        // player is neither asked to create it nor given another name.
+        login = RestartToLogin(id);
+        LoginAgain(login, id, "room scene after restart");
+        Assert.Equal("Tama", UserDataManager.GetCurrentUserData().nickname);
+        Assert.Equal("Tama", GameServer.GetUser(id).nickname);
     }
 
     [Fact]
@@ -40,25 +50,12 @@
         string id = NewId();
         Play.EnterLobby(id); // its password is "secret1"
 
-        // Clearing the engine and registering the scenes again restarts the game, so the login
-        // scene loads the save file from disk.
-        Engine.Clear();
-        Scenes.Register();
-        string save = System.IO.Path.Combine(Application.persistentDataPath, "nekosen.nyan");
-        System.IO.File.Copy(save, save + "_backup", true);
-        // Only the first 20 bytes are kept. The ID still appears in the login field only because
-        // the _backup copy made just before is read instead.
-        System.IO.File.WriteAllBytes(save, System.IO.File.ReadAllBytes(save).Take(20).ToArray()); // a write cut short
-        LoginScene login = Play.BootToLogin();
-        Assert.Equal(id, Get<UnityEngine.UI.InputField>(login, "_idInputField").text); // from the backup
+        LoginScene login = RestartToLogin(id, cutSaveShort: true); // the ID comes from the backup
         Play.Login(login, id, "wrongpw");
         Play.WaitPopup<Popup>("認証エラー").ButtonPushOK();
         Assert.Equal("login", Engine.CurrentScene);
 
-        Play.Login(login, id, "secret1");
-        Run(() => Engine.CurrentScene == "room", "room scene after retry");
-        Assert.DoesNotContain(Play.Popups(), p => Play.Text(p).Contains("IDの新規作成"));
-        Assert.Equal(id, UserDataManager.GetCurrentUserData().player_id);
+        LoginAgain(login, id, "room scene after retry");
     }
 
     [Fact]
@@ -67,12 +64,18 @@
         string id = "ab";
         LoginScene login = Play.BootToLogin();
         Play.Login(login, id, "secret1");
-        Play.WaitPopup<Popup>("IDの\n文字数を確認");
+        Popup refusal = Play.WaitPopup<Popup>("IDの\n文字数を確認");
         // Neither a busy network manager nor a user on the server shows that the ID length was
         // checked on the client.
         Assert.False(NetworkManager.Instance.IsBusy);
         Assert.Null(GameServer.GetUser(id));
         Assert.Equal(LoginScene.State.Main, Get<StateMachine<LoginScene.State>>(login, "_state").CurrentState);
+
+        // Once the popup is closed, the same scene takes a proper ID and does ask the server,
+        // which does not know it.
+        refusal.ButtonPushOK();
+        Play.Login(login, NewId(), "secret1");
+        Play.WaitPopup<Popup>("IDの新規作成");
     }
 
     [Fact]
@@ -103,7 +106,8 @@
     [Fact]
     public void DroppedConnectionReturnsToLoginWithItsPopup()
     {
-        Play.EnterLobby(NewId());
+        string id = NewId();
+        Play.EnterLobby(id); // its password is "secret1"
         // The port is read before stopping, so finally can start the server again on the same
         // port.
         int port = int.Parse(System.Environment.GetEnvironmentVariable("PHOTON_PORT"));
@@ -115,5 +119,40 @@
             Assert.False(PhotonNetwork.connected);
         }
         finally { PhotonStandIn.PhotonServer.Start(port); }
+
+        // With the server up again, the drop must not keep the player out.
+        LoginScene login = RestartToLogin(id);
+        LoginAgain(login, id, "room scene after the drop");
+    }
+
+    // Clearing the engine and registering the scenes again restarts the game, so the login scene
+    // loads the save file from disk. The ID saved there must appear in the login field.
+    private LoginScene RestartToLogin(string id, bool cutSaveShort = false)
+    {
+        Engine.Clear();
+        Scenes.Register();
+        if (cutSaveShort)
+        {
+            string save = System.IO.Path.Combine(Application.persistentDataPath, "nekosen.nyan");
+            System.IO.File.Copy(save, save + "_backup", true);
+            // Only the first 20 bytes are kept. The ID still appears in the login field only
+            // because the _backup copy made just before is read instead.
+            System.IO.File.WriteAllBytes(save, System.IO.File.ReadAllBytes(save).Take(20).ToArray());
+        }
+        LoginScene login = Play.BootToLogin();
+        Assert.Equal(id, Get<UnityEngine.UI.InputField>(login, "_idInputField").text);
+        return login;
+    }
+
+    // Logs in with an ID the server already knows, whose password is "secret1". The room scene
+    // must follow without a creation prompt, and the ID and password that got in must be saved.
+    private void LoginAgain(LoginScene login, string id, string what)
+    {
+        Play.Login(login, id, "secret1");
+        Run(() => Engine.CurrentScene == "room", what);
+        Assert.DoesNotContain(Play.Popups(), p => Play.Text(p).Contains("IDの新規作成"));
+        Assert.Equal(id, UserDataManager.GetCurrentUserData().player_id);
+        Assert.Equal(id, SaveDataManager.GetCurrentSaveData().LoginID);
+        Assert.Equal("secret1", SaveDataManager.GetCurrentSaveData().LoginPW);
     }
 }
